The settings window has two code rows on the invite-code tab, a reward code and an event code. They share one pending lock and one success flag. When the server accepts a code typed in one row, the next refresh empties both inputs, so half-typed text in the other row is lost. The two send handlers also repeat the same strip, lock and send steps, so the rows can drift apart. An accepted code should clear only the row it came from. The shared lock, the three-second timeout, the reward-status rule and the protocol should all stay as they are.

Today the invite-code tab tracks a submission with two static fields. `_usingInviteCode` holds the submit timestamp and acts as the lock. `_finishUseInviteCode` is a bool. `FinishUseInviteCode(int ack)` sets that bool to true on an ack of 0, sets it to false otherwise, and zeroes the timestamp. The next `UpdateInviteCodeUI` sees the bool, resets it, and writes `string.Empty` into both `editCode` and `editEventCode`. Nothing records which row sent the code, so the clearing step has no choice but to clear everything.

That is the real weakness. The two rows are independent inputs that only share a lock, because they send the same `CMD_USE_INVITE_CODE` command. Suppose a player has part of a reward code in the upper row and submits an event code from the lower row. When that succeeds, the reward-row text disappears too. For example, take "XYZ" in the reward row and "ABC123" in the event row, with the event row sending. Under the present lines an ack of 0 leaves both inputs empty. Under the new lines only the event input is emptied and "XYZ" stays. With an ack of, say, 5, both rows keep their text in both versions, because failure never cleared anything.

The second problem is structural. `OnClickSend` and `OnClickEventSend` are the same twelve-odd lines with a different input field. `UpdateInviteCodeUI` likewise sets the button's `isEnabled` and the input's `enabled` separately for each row. Tracking the originating row properly means touching all of that. So I want one shared path that both rows go through, rather than a third copy of the bookkeeping.

I will introduce a small private enum that names the rows, with a NONE value, and a private nested class that wraps one row. It holds its row id, its send `UIButtonHolder` and its `UIInputHolder`, and it knows how to read the code with `NGUIText.StripSymbols`, how to set itself clickable, and how to clear itself. These are plain instances built in `V_OnCreate` from the already-mapped `_tabInviteCodeGroup` widgets. I give them no AutoMapping attribute, so the prefab and the mapping stay exactly as they are. `V_OnCreate` already wires `_panelRegAccgGroup` and the toggle callbacks, so the mapped fields are probably filled by then and it is the natural place.

The static bool becomes two static row fields. `_pendingCodeRow` is set by the shared send path together with the timestamp. `_finishedCodeRow` is set by `FinishUseInviteCode`: on an ack of 0 it takes the pending row, and on any other ack it becomes NONE. That mirrors the old "any other ack clears that flag". `FinishUseInviteCode` keeps its `int` signature and remains static. The network layer calls `SettingWndHandler.FinishUseInviteCode(retValue.Ack)`, so that call compiles unchanged and still releases the lock immediately.

`UpdateInviteCodeUI` keeps its rules exactly. The reward row is clickable only when the lock is free and `UserRewardStat` is false, and its placeholder switches between strings 44 and 56 on that status. The event row depends only on the lock. The only behavioural difference is the clearing step: when `_finishedCodeRow` is not NONE, it resolves that value to the matching row, clears just that row, and resets the field to NONE. The clear still happens once per accepted ack, as before.

I considered a simpler alternative: keep the bool and add a second one per row. It would work, but it needs two flags to stay consistent and still leaves the duplicated handlers. A single pending row is also the right model because the shared lock already guarantees that only one submission is in flight at a time. I also considered dropping the shared lock and giving each row its own. That would change what the server sees, since two overlapping `CMD_USE_INVITE_CODE` requests would become possible. The task says the lock stays, so it stays.

The timeout needs a decision. `V_OnUIUpdateOneSec` zeroes `_usingInviteCode` once more than three seconds have passed without an ack. For example, a send at 10.0 and a check at 13.5 give 3.5 > 3. I leave `_pendingCodeRow` untouched there. Then if the ack arrives late, say at 15.0 with ack 0, it still clears the reward row it came from. Under the old code that late ack cleared both rows. If the player sends again from the other row after the timeout, the pending row is overwritten. A late ack for the first submission would then clear the second row, and the second row's own ack would find NONE. That is no worse than today, where any late success cleared both rows, and it only arises after a timeout.

`V_OnVisiable` already discards leftover text in both inputs every time it runs. I route that through the row wrappers and also reset `_finishedCodeRow` there. The inputs were just emptied, so any clear still waiting from an earlier accepted code has nothing left to do. Without the reset, it would sit until the next refresh and could wipe text typed after the window reopened. `_pendingCodeRow` is not reset there, so an ack that is still in flight across a hide and show keeps its target.

The shared send path keeps the old order: strip symbols, do nothing on an empty result so the lock stays untouched, then set the timestamp and the pending row, refresh the UI so a second click cannot resubmit, and finally send. `OnClickSend` and `OnClickEventSend` keep their names and their debug log lines, because the AutoMapping attributes reference them by name as button handlers. Each just hands its row to the shared path.

The documentation comments have to follow. The static-field comment that says both inputs are emptied becomes false. So does the `FinishUseInviteCode` summary about clearing "the inputs". The tab description gains the note that an accepted code empties only its own row, and the timeout comment explains why the pending row survives the timeout.

Checking accessibility: the enum and the wrapper class are both private nested types of the handler. The wrapper's public readonly fields use the private enum, which C# allows because the wrapper's own accessibility domain lies inside the handler. The new static fields of that enum type are private to the handler as well. No name that another file uses changes. `InitSetting`, `FinishUseInviteCode` and the window registration by class name are untouched.

A test should pin down the following. A success from the event row clears only `editEventCode`. A success from the reward row clears only `editCode`. A non-zero ack clears neither and still re-enables both rows on the next refresh, unless `UserRewardStat` is true, in which case the reward row stays disabled with placeholder 56. An empty or symbol-only input sends nothing and leaves `_usingInviteCode` at 0. A send followed by a timeout and then a late ack of 0 clears the row that sent. A hide and show between an accepted ack and the next refresh leaves text typed after the show alone.

@@ -101,7 +101,7 @@
 
 	/// <summary>
 	/// Invite-code tab. It has two separate entry rows, a reward code and an event code, that send
-	/// the same command and share one lock.
+	/// the same command and share one lock. An accepted code empties only the row it was typed in.
 	/// </summary>
 	public class TabInviteCodeGroup
 	{
@@ -150,6 +150,62 @@
 	[AutoMapping("tbInviteCode")]
 	private TabInviteCodeGroup _tabInviteCodeGroup;
 
+	/// <summary>
+	/// Identifies which code row a submission came from, so that only that row is emptied when the
+	/// server accepts the code.
+	/// </summary>
+	private enum ECODE_ROW
+	{
+		NONE,
+		REWARD,
+		EVENT,
+	}
+
+	/// <summary>
+	/// Wraps one code entry row of the invite-code tab: its send button, its input and the row it
+	/// stands for. Both rows go through the same submit, refresh and clear code through this.
+	/// </summary>
+	private class CodeEntryRow
+	{
+		public readonly ECODE_ROW Row;
+		public readonly UIButtonHolder BtnSend;
+		public readonly UIInputHolder EditCode;
+
+		public CodeEntryRow(ECODE_ROW row, UIButtonHolder btnSend, UIInputHolder editCode)
+		{
+			Row = row;
+			BtnSend = btnSend;
+			EditCode = editCode;
+		}
+
+		/// <summary>
+		/// Typed text with symbols stripped; the result may be empty.
+		/// </summary>
+		public string ReadCode()
+		{
+			return NGUIText.StripSymbols(EditCode.Input.value);
+		}
+
+		/// <summary>
+		/// Enables or disables the send button and the input together.
+		/// </summary>
+		public void SetClickable(bool canClick)
+		{
+			BtnSend.Btn.isEnabled = canClick;
+			EditCode.Input.enabled = canClick;
+		}
+
+		public void Clear()
+		{
+			EditCode.Input.value = string.Empty;
+		}
+	}
+	/// <summary>
+	/// Row wrappers built in V_OnCreate from the mapped widgets of _tabInviteCodeGroup.
+	/// </summary>
+	private CodeEntryRow _rewardCodeRow;
+	private CodeEntryRow _eventCodeRow;
+
 	[AutoMapping("Return/btnReturn", "OnClickClose")]
 	private UIButtonHolder _btnReturn;
 	
@@ -168,10 +224,15 @@
     /// </summary>
     private static bool _powerSave = false;
     /// <summary>
-    /// Set by a successful FinishUseInviteCode and consumed once by UpdateInviteCodeUI, which then
-    /// empties both code inputs.
-    /// </summary>
-    private static bool _finishUseInviteCode = false;
+    /// Row of the last code submission. A new send overwrites it; the three-second timeout leaves
+    /// it alone, so an ack that arrives late still points at the row it belongs to.
+    /// </summary>
+    private static ECODE_ROW _pendingCodeRow = ECODE_ROW.NONE;
+    /// <summary>
+    /// Set by a successful FinishUseInviteCode to the row that sent the accepted code, and
+    /// consumed once by UpdateInviteCodeUI, which then empties only that row's input.
+    /// </summary>
+    private static ECODE_ROW _finishedCodeRow = ECODE_ROW.NONE;
 
 	// PlayerPrefs key
     private const string MAIN_VOLUME = "MAIN_VOLUME";
@@ -223,13 +284,16 @@
     }
     
     /// <summary>
-    /// An ack of 0 marks success so the next UpdateInviteCodeUI clears the inputs; any other ack
-    /// clears that flag. Either way the pending timestamp is zeroed, releasing the lock before the
-    /// three-second timeout, and the controls re-enable on the next UpdateInviteCodeUI call.
+    /// An ack of 0 marks the row that sent the pending code, so the next UpdateInviteCodeUI clears
+    /// that row's input only; any other ack clears the mark and the typed text stays for
+    /// correction. Either way the pending row is released and the timestamp is zeroed, releasing
+    /// the lock before the three-second timeout, and the controls re-enable on the next
+    /// UpdateInviteCodeUI call.
     /// </summary>
     public static void FinishUseInviteCode(int ack)
     {
-        _finishUseInviteCode = (ack == 0) ? true : false;
+        _finishedCodeRow = (ack == 0) ? _pendingCodeRow : ECODE_ROW.NONE;
+        _pendingCodeRow = ECODE_ROW.NONE;
         _usingInviteCode = 0;
     }
 	
@@ -243,6 +307,10 @@
 		EventDelegate.Add(_tabGameGroup.btnSound.onChange, new EventDelegate.Callback(onSoundChange));
 		EventDelegate.Add(_tabGameGroup.btnPush.onChange, new EventDelegate.Callback(onPushChange));
 		EventDelegate.Add(_tabGameGroup.btnPowerSave.onChange, new EventDelegate.Callback(onPowerSaveChange));
+
+		// The two code rows share one submit path; each keeps its own button and input.
+		_rewardCodeRow = new CodeEntryRow(ECODE_ROW.REWARD, _tabInviteCodeGroup.btnSend, _tabInviteCodeGroup.editCode);
+		_eventCodeRow = new CodeEntryRow(ECODE_ROW.EVENT, _tabInviteCodeGroup.btnEventSend, _tabInviteCodeGroup.editEventCode);
 	}
 	
 	protected override void V_OnStaticUIUpdate()
@@ -347,7 +415,8 @@
     {
         // Releases the lock once more than three seconds have passed without a
         // FinishUseInviteCode. For example, a send at 10.0 checked at 13.5 gives 3.5 > 3, so the
-        // lock clears and the controls re-enable.
+        // lock clears and the controls re-enable. The pending row is kept, so a late successful
+        // ack still clears the row that sent the code.
         if (_usingInviteCode != 0 && (Time.timeSinceLevelLoad - _usingInviteCode) > 3)
         {
             _usingInviteCode = 0;
@@ -357,29 +426,37 @@
     
     /// <summary>
     /// Sets the enabled state of both code rows from the shared lock and the player's reward
-    /// status.
+    /// status, and empties the row whose code was just accepted.
     /// </summary>
     private void UpdateInviteCodeUI()
     {
+        bool isLocked = (_usingInviteCode != 0);
+        bool rewardTaken = GlobalPlayData.Instance.MainPlayerData.UserRewardStat;
+
         // The reward-code row also stays locked once UserRewardStat is true, and its placeholder
         // then switches from string 44 to string 56.
-        bool canClick = (_usingInviteCode == 0 && !GlobalPlayData.Instance.MainPlayerData.UserRewardStat) ? true : false;
-        _tabInviteCodeGroup.btnSend.Btn.isEnabled = canClick;
-        _tabInviteCodeGroup.editCode.Input.defaultText = GetWndString(9, (GlobalPlayData.Instance.MainPlayerData.UserRewardStat ? 56 : 44));
-        _tabInviteCodeGroup.editCode.Input.enabled = canClick;
+        _rewardCodeRow.SetClickable(!isLocked && !rewardTaken);
+        _rewardCodeRow.EditCode.Input.defaultText = GetWndString(9, (rewardTaken ? 56 : 44));
         
         // The event-code row depends only on the pending lock, not on the reward status.
-        canClick = (_usingInviteCode == 0) ? true : false;
-        _tabInviteCodeGroup.btnEventSend.Btn.isEnabled = canClick;
-        _tabInviteCodeGroup.editEventCode.Input.enabled = canClick;
+        _eventCodeRow.SetClickable(!isLocked);
         
-        // Clearing happens only once per successful ack because the flag is reset right away.
-        if (_finishUseInviteCode)
-        {
-            _finishUseInviteCode = false;
-            _tabInviteCodeGroup.editCode.Input.value = string.Empty;
-            _tabInviteCodeGroup.editEventCode.Input.value = string.Empty;
-        }
+        // Only the row that sent the accepted code is emptied, and only once per successful ack
+        // because the mark is reset right away. Text typed in the other row stays.
+        if (_finishedCodeRow != ECODE_ROW.NONE)
+        {
+            CodeEntryRow finished = GetCodeRow(_finishedCodeRow);
+            _finishedCodeRow = ECODE_ROW.NONE;
+            finished.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Maps a row id to its wrapper; only called with REWARD or EVENT.
+    /// </summary>
+    private CodeEntryRow GetCodeRow(ECODE_ROW row)
+    {
+        return (row == ECODE_ROW.EVENT) ? _eventCodeRow : _rewardCodeRow;
     }
 	
 	/// <summary>
@@ -400,9 +477,12 @@
 		_tabGameGroup.btnSound.value = (SoundManager.Instance.VolumeMusic > 0) ? true : false;
 		_tabGameGroup.btnPush.value = PushManager.Push;
 		_tabGameGroup.btnPowerSave.value = _powerSave;
-		// Leftover text in the code inputs is discarded each time the window is shown.
-		_tabInviteCodeGroup.editCode.Input.value = string.Empty;
-		_tabInviteCodeGroup.editEventCode.Input.value = string.Empty;
+		// Leftover text in the code inputs is discarded each time the window is shown, so a clear
+		// still waiting from an earlier accepted code is dropped too and cannot wipe text typed
+		// later. The pending row stays, so an ack still in flight keeps its target.
+		_rewardCodeRow.Clear();
+		_eventCodeRow.Clear();
+		_finishedCodeRow = ECODE_ROW.NONE;
 		
 		btnInviteCode.SetActive(!MainMono.IsShieldEnv);
 		_tabAccGroup.sprBind.SetActive(!GlobalWndData.Is1758Play());
@@ -581,33 +661,31 @@
 	private void OnClickSend(EventArgObj arg)
 	{
 		WellaviaDebug.Log("OnClickSend");
-
-		// Symbols are stripped from the typed text first; an input that ends up empty sends
-		// nothing and leaves the lock untouched.
-		string strCode = NGUIText.StripSymbols(_tabInviteCodeGroup.editCode.Input.value);
-        if (!string.IsNullOrEmpty(strCode))
-        {
-            // The lock is set and the UI refreshed before sending, so a second click cannot submit
-            // again while the request is pending.
-            _usingInviteCode = Time.timeSinceLevelLoad;
-            UpdateInviteCodeUI();
-            
-            CMD_USE_INVITE_CODE_ARG useArg = new CMD_USE_INVITE_CODE_ARG();
-            useArg.Code = strCode;
-            MainMono.ClientM.Send((ushort)protocolCoreMap.Cmd.CMD_USE_INVITE_CODE, useArg, true);
-        }
+		SendCode(_rewardCodeRow);
 	}
     
     private void OnClickEventSend(EventArgObj arg)
     {
         WellaviaDebug.Log("OnClickEventSend");
-
-        // Same flow as OnClickSend but reads the event-code input; both rows send
-        // CMD_USE_INVITE_CODE and share _usingInviteCode.
-        string strCode = NGUIText.StripSymbols(_tabInviteCodeGroup.editEventCode.Input.value);
+        SendCode(_eventCodeRow);
+    }
+
+    /// <summary>
+    /// Shared submit path of both code rows; both send CMD_USE_INVITE_CODE and share
+    /// _usingInviteCode.
+    /// </summary>
+    private void SendCode(CodeEntryRow entry)
+    {
+        // Symbols are stripped from the typed text first; an input that ends up empty sends
+        // nothing and leaves the lock untouched.
+        string strCode = entry.ReadCode();
         if (!string.IsNullOrEmpty(strCode))
         {
+            // The lock and the sending row are recorded and the UI refreshed before sending, so a
+            // second click cannot submit again while the request is pending, and the ack knows
+            // which row to clear.
             _usingInviteCode = Time.timeSinceLevelLoad;
+            _pendingCodeRow = entry.Row;
             UpdateInviteCodeUI();
             
             CMD_USE_INVITE_CODE_ARG useArg = new CMD_USE_INVITE_CODE_ARG();
